The borderless "application running" dialog can be dragged by its title area, but the drag is unguarded. Nothing stops the dialog from being pulled off the edge of the screen, and a window with no title bar that is mostly off screen is hard to get back. A drag also only ends on a left-button release that the title control receives, so a lost release can leave the dialog following the cursor. Dragging should keep the whole dialog inside the current screen's working area and end cleanly when the button is no longer held. Pressing Escape mid-drag should cancel the move and put the dialog back where it started.

The dialog is a borderless form, and its only means of moving is the three title handlers. `ctrTitle_MouseDown` stores the negated click point in `mPoint` and sets `mMoving` on a left press. `ctrTitle_MouseMove` adds that offset to `Control.MousePosition` and assigns the result to `this.Location` for as long as `mMoving` is set. `ctrTitle_MouseUp` clears the flag on a left release. The position that results is never checked, and the only thing that ends a drag is that one mouse-up event.

I see two weaknesses, and both matter more because the form has no frame. First, the computed location can be anywhere. Suppose the click is at (40, 10) inside the form, the working area is 0,0 to 1920×1040, and the form is 400×200. If the user sweeps the cursor to (-100, 300), the form goes to (-140, 290), with part of it past the left edge. If the cursor goes to (1900, 1030), the form lands at (1860, 1020), and only a 60×20 sliver stays on the screen. A few hundred pixels more and the title strip is gone entirely. The user then has no frame and no caption to grab.

Second, `mMoving` depends on the release arriving. If the mouse capture is lost during a drag, for example through a focus change or a system dialog, the release goes elsewhere. The next mouse-move over the title then drags the form with no button held. The flag can also be left set in other ways I would rather not rely on.

For the screen bound, I want a small private helper that takes the proposed top-left point and clamps it to the working area of the screen under the cursor. It applies `Math.Min` against `Right - Width` and `Bottom - Height` first, then `Math.Max` against `Left` and `Top`. Doing Max last matters. If the form is larger than the working area, the left and top edges win, so the title strip stays reachable rather than being pushed above the screen. With the numbers above, (-140, 290) becomes (0, 290), and (1860, 1020) becomes (1520, 840). I use `Screen.FromPoint(Control.MousePosition)` rather than `Screen.PrimaryScreen` so that dragging onto a second monitor works, and the form is clamped to whichever monitor the cursor is on. One side effect is that the form can't be left straddling two monitors, which I think is acceptable for a small modal-style notice. `WorkingArea` rather than `Bounds` keeps the dialog from sliding under the taskbar.

For a stale drag, I don't need to wire any new mouse events to the title control, since that wiring lives in the designer part. Instead `ctrTitle_MouseMove` checks `Control.MouseButtons` at the start of every move while `mMoving` is set. If the left button is no longer down, it clears the flag and returns without moving. That covers a lost release from any cause, and the left-only rule of the existing mouse-down and mouse-up stays the same. An explicit `MouseCaptureChanged` handler would be more immediate, but it would need designer wiring to a control whose name I would have to assume. The cost of the polling approach is at most one ignored move event.

Escape cancellation needs the location from before the drag. I add a `mStartLocation` field next to `mPoint`, and `ctrTitle_MouseDown` fills it from `this.Location` when it sets `mMoving`. Keys go to whatever control has focus, not to the title control. So the constructor turns on `KeyPreview` and subscribes a form-level `AppRuning_KeyDown` after the existing `SetFormControls` call. That handler acts only when `mMoving` is true and the key is Escape. It clears the flag, restores `mStartLocation` and marks the event handled. Outside a drag, Escape does nothing new. The dialog still closes only through `lblOk_Click` and `buttonLabel1_Click`, so no behaviour that callers rely on changes. An example: a drag starts with the form at (460, 290), the form moves to (900, 500), and Escape puts it back at (460, 290). Later moves before the release do nothing, because the flag is clear. The release then reaches `ctrTitle_MouseUp`, which clears an already false flag, and that is harmless.

`KeyPreview` is set after `SetFormControls` in case that utility applies form properties from the XML. Setting it to true is harmless even if the layout already did so. I give the handler the form-name prefix, the usual designer style, but it is subscribed in code, so it cannot clash with the designer file. The program starts this form directly through `Application.Run(new MyUninstall.AppRuning())`, and the public surface of the constructor stays the same.

Some comments have to follow the behaviour. The file header says that mouse-move simply repositions the form and mouse-up clears the flag, which stops being the whole story. I extend it to mention the clamping, the button check and the Escape cancel. The comment in `ctrTitle_MouseMove` about screen coordinates stays true. I add two lines to the mouse-move code explaining why the button state is checked there.

Tests for a WinForms drag are awkward, but the helper is pure apart from the screen lookup, so that is what I would pin down. A location beyond the right and bottom edges should come back as `Right - Width` and `Bottom - Height`. A negative location should come back as `Left` and `Top`. A form larger than the working area should be placed at the top-left of that area. An interactive check should confirm that Escape during a drag restores the starting location. It should also confirm that releasing the button outside the window doesn't leave the form stuck to the cursor.

@@ -1,8 +1,10 @@
 /*
  * Borderless dialog whose OK and close buttons both just close it; after the designer layout, the
  * form's Name plus ".xml" is passed to Util.FormControlsSetting.SetFormControls. With no title
- * bar, the mouse handlers drag the form: mouse-down records an offset and sets mMoving, mouse-move
- * repositions the form while it is set, and mouse-up clears it.
+ * bar, the mouse handlers drag the form: mouse-down records an offset and the start location and
+ * sets mMoving, mouse-move repositions the form while it is set (kept inside the working area of
+ * the screen under the cursor, and ending the drag if the left button is no longer down), and
+ * mouse-up clears it. Escape during a drag cancels it and restores the start location.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +23,18 @@
         /// 菜单移动准备坐标点
         /// </summary>
         private Point mPoint;
+        /// <summary>
+        /// 拖动开始时窗体的位置，按 Esc 取消拖动时恢复
+        /// </summary>
+        private Point mStartLocation;
 
         public AppRuning()
         {
             InitializeComponent();
             Util.FormControlsSetting.SetFormControls(this, this.Name + ".xml");
+            // Form-level key handling so Escape can cancel a drag whatever control has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(AppRuning_KeyDown);
         }
 
         private void lblOk_Click(object sender, EventArgs e)
@@ -51,6 +60,7 @@
                 // Negated click point inside the form; adding it to the screen cursor yields the
                 // form's top-left, e.g. click (40, 10) with cursor (500, 300) gives (460, 290).
                 mPoint = new Point(-e.X, -e.Y);
+                mStartLocation = this.Location;
                 mMoving = true;
             }
         }
@@ -64,11 +74,19 @@
         {
             if (mMoving)
             {
+                // The release may never reach the title (for example when the capture is lost),
+                // so a drag whose left button is no longer down ends here.
+                if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+                {
+                    mMoving = false;
+                    return;
+                }
+
                 // Screen coordinates are used because e.X and e.Y are relative to the form being
                 // moved.
                 Point newScreen = Control.MousePosition;
                 newScreen.Offset(mPoint.X, mPoint.Y);
-                this.Location = newScreen;
+                this.Location = KeepOnScreen(newScreen);
             }
         }
         
@@ -86,5 +104,36 @@
             }
         }
 
+        /// <summary>
+        /// 拖动中按 Esc 取消拖动并恢复原位置
+        /// </summary>
+        /// <param name="sender">对象</param>
+        /// <param name="e">参数</param>
+        private void AppRuning_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (mMoving && e.KeyCode == Keys.Escape)
+            {
+                mMoving = false;
+                this.Location = mStartLocation;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 把窗体位置限制在鼠标所在屏幕的工作区内
+        /// </summary>
+        /// <param name="location">建议的左上角位置</param>
+        /// <returns>限制后的位置</returns>
+        private Point KeepOnScreen(Point location)
+        {
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int x = Math.Min(location.X, area.Right - this.Width);
+            int y = Math.Min(location.Y, area.Bottom - this.Height);
+            // Left and top win when the form is larger than the area, keeping the title reachable.
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
+        }
+
     }
 }
